When the accompanying-adult check does not pass, the till only gets false. That one answer covers three different situations: the check was refused, the window was closed without any answer, or the window failed with an error. The error itself is lost, so a broken check looks like a refused adult and nobody can tell the cashier what to do next.

After a check, the calling screen should be able to find out which way it ended, get the error if there was one, and get a short French sentence to display. The true or false answer must stay exactly as it is today, and a repeated check must not carry over anything from the previous one.

GetIdAccomp builds a FrmAdoAccomp, shows it modally and casts frm.Tag to bool, all inside one try whose bare catch returns false. So false has three sources. The dialog can put false in Tag, which is a real refusal. Tag can hold something that is not a bool, in which case the cast throws and the catch turns that into false. Or building or showing the form can throw, and the same catch swallows that too. The existing summary even says so, which tells me the merging is known, but nothing lets a caller undo it.

This matters because of where the answer goes. The scan form in InterfaceWoCaisse keeps its csAdoAccomp in a field and tests the negated result of GetIdAccomp when the check is active and the client is an adolescent. With only a bool it can react in one way. If the form cannot be built, say because a piece of client data is unusable, the cashier is probably led to think that the adult was turned down, and may ask for the papers again when the fault lies in the software.

The simplest fix would be to change the return type to something richer, but that caller negates the result directly, so it would stop compiling. Letting the exception escape is no better: a till that survives a failed dialog today would then have to handle the exception itself. An out parameter would need a second signature beside the first. Since the caller already holds the instance after the call, the natural place for the detail is the instance. The class already carries the state of the check in its public members, so a readable outcome next to them fits how it is used.

I therefore add a TypeResultat enum beside TypeAdoAccomp and TypeImage, with Aucun, Accepte, Refuse, SansReponse and Echec, and two properties, Resultat and ErreurControle. Both have private setters, because only GetIdAccomp knows how the dialog ended and another class should not be able to overwrite it. Aucun comes first so that it is the default value: a fresh instance reports that no check has ended, without either constructor having to set anything.

The missing answer deserves its own value and should not be folded into Echec. A null Tag most likely means the window was closed without a decision, which is an ordinary event at a till, and I do not want it to appear as an error. Today it is only noticed because unboxing null throws. I test the type of the Tag first, in a small private method, LireReponse, so this case no longer goes through an exception at all. A Tag of some other type, such as a string, gets the same treatment: there is no usable yes or no in it.

Take a dialog that closes with Tag left null. Under the present lines the cast throws a NullReferenceException, the catch discards it and the caller gets false. Under the new lines LireReponse returns SansReponse, ErreurControle stays null and the caller still gets false. Now take a FrmAdoAccomp constructor that throws an InvalidOperationException with the message "x". At present the result is false and the message is gone. Afterwards it is false again, but Resultat is Echec, ErreurControle is that exception, and the sentence ends with "x".

The return value becomes a comparison of Resultat with Accepte, and that value is reached only when Tag is a bool that is true. Every other path ends in false, as it does now, so no situation that blocks today starts to pass. The catch still takes every Exception, so nothing new reaches the caller. I leave the way the form is created and shown alone, as well as the fact that the instance's own Client plays no part in the call.

Reuse of one instance is the case that is easiest to get wrong. As the scan form holds the object in a field, it can run the check several times, and an error from the first attempt must not survive into a second one that is merely refused. So both properties are reset before the try. One consequence is that code reading Resultat while the window is still open sees Aucun, which is accurate, since that check has not ended yet.

For the cashier I add GetLibelleResultat, which gives one French sentence per outcome and an empty string for Aucun. Keeping it here means each screen does not have to invent its own wording for the same five values. In the Echec case it appends the message of ErreurControle, which is safe because the catch sets both together. The raw message may be technical, so a screen that wants something softer can build its own text from Resultat. The scan form will need a follow-up to display any of this; until then it behaves as before.

A test should pin down the mapping first: Tag true, false, null and a string should give Accepte, Refuse, SansReponse and SansReponse, with only the first returning true. Then a form that throws should give Echec with the same exception object kept. Finally, a failure followed by a refusal on the same instance should end with Refuse and a null ErreurControle. Because GetIdAccomp creates a real window, these probably have to be checked by hand or through a form that closes itself. The header and the method summary both describe the outcome, so I bring them in line as well.

@@ -2,7 +2,8 @@
  * Holds the controls for a minor accompanied by an adult: whether the check is active, which
  * identity and signature scans each party needs, the scanner settings, and the client and role
  * involved. Both constructors load these settings from shared parameters first. GetIdAccomp then
- * opens the accompanying dialog and reports its outcome.
+ * opens the accompanying dialog and returns whether the control passed. How it ended (accepted,
+ * refused, closed without an answer, failed) stays readable on the instance until the next control.
  */
 using System;
 
@@ -21,11 +22,18 @@
         public string ScannerSign = "";
         public int CodeIdentity = -1;
         public TypeAdoAccomp TpAdoAccomp;
+
+        // Fin du dernier contrôle lancé par GetIdAccomp
+        public TypeResultat Resultat { get; private set; }
+        // Renseignée seulement quand Resultat vaut Echec
+        public Exception ErreurControle { get; private set; }
         #endregion
 
         #region Enum
         public enum TypeAdoAccomp { Accompagnant, Adolescent };
         public enum TypeImage { Identity, Sign };
+        // Aucun reste en premier : c'est la valeur tant qu'aucun contrôle n'est terminé
+        public enum TypeResultat { Aucun, Accepte, Refuse, SansReponse, Echec };
         #endregion
 
         #region Constructors
@@ -70,22 +78,59 @@
         #region Ado Accomp Stuff
 
         /// <summary>
-        /// Returns the bool the dialog leaves in Tag. If Tag is not a bool, the cast throws and the
-        /// catch returns false, as it does for any failure opening the form. The instance's Client
-        /// is not used; AdoClient is passed through.
+        /// Returns true only when the dialog leaves true in Tag. A refusal, a Tag that is not a bool
+        /// and any failure opening the form all return false; Resultat tells them apart, and
+        /// ErreurControle keeps the exception of a failure. The instance's Client is not used;
+        /// AdoClient is passed through.
         /// </summary>
         public bool GetIdAccomp(Client AdoClient, User user)
         {
+            // Un contrôle relancé ne garde rien du précédent
+            Resultat = TypeResultat.Aucun;
+            ErreurControle = null;
+
             try
             {
                 FrmAdoAccomp frm = new FrmAdoAccomp(AdoClient, user);
                 frm.ShowDialog();
-                return (bool)frm.Tag;
+                Resultat = LireReponse(frm.Tag);
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                Resultat = TypeResultat.Echec;
+                ErreurControle = ex;
             }
+
+            return Resultat == TypeResultat.Accepte;
+        }
+
+        /// <summary>
+        /// Sentence to show to the cashier for the last control; empty when none has ended.
+        /// </summary>
+        public string GetLibelleResultat()
+        {
+            switch (Resultat)
+            {
+                case TypeResultat.Accepte:
+                    return "Contrôle de l'accompagnant accepté.";
+                case TypeResultat.Refuse:
+                    return "Contrôle de l'accompagnant refusé.";
+                case TypeResultat.SansReponse:
+                    return "Fenêtre de contrôle fermée sans réponse.";
+                case TypeResultat.Echec:
+                    return "Contrôle de l'accompagnant impossible : " + ErreurControle.Message;
+                default:
+                    return "";
+            }
+        }
+
+        // Tout ce qui n'est pas un bool compte comme une absence de réponse
+        private static TypeResultat LireReponse(object reponse)
+        {
+            if (!(reponse is bool))
+                return TypeResultat.SansReponse;
+
+            return (bool)reponse ? TypeResultat.Accepte : TypeResultat.Refuse;
         }
 
         #endregion
